The date picker accepts any day at all. A user who mistypes a year, or clicks a day that makes no sense for the field, gets it stored as the value. Forms need to set an earliest and a latest allowed day, either optional, both inclusive; a reversed pair is an error. Typed text outside the limits goes back to the previous value, a clicked day outside them leaves the calendar open, and the form is told which day was refused. An empty picker opens on an allowed month. Values assigned from code, clearing, and pickers without limits behave as they do now.

There are two ways for a user to put a date into this control. ParseText handles the typed one: it trims the text, tries the exact format from TimeType, then a general DateTime.TryParse, and whatever either of them yields goes straight into Value. The DateMainDayClick handler covers the other: it closes the popup and assigns the clicked year, month and day. Neither asks whether the day is sensible for the field. The only typed input that gets turned away is text that is not a date.

That makes a slip of the keyboard costly. Say a form holds 2024-05-03 in the default format and the user types 2042-05-03. It parses exactly, so Value becomes 2042-05-03 and nothing signals a mistake. A form can look at the date afterwards, but by then the old value is gone from the control and the form has to remember it and put it back itself.

The control already knows how to decline input: when parsing fails it rewrites the box from the current value. An out-of-range day deserves the same treatment, because that is also a case where the text cannot be used. So the check belongs in front of the assignment to Value, in both input paths, and the existing restore serves the typed one.

The tempting alternative is to check inside the Value setter, since everything passes through it. I decide against that. The grid editing control derives from this class, and forms probably load stored records through Value as well. An old record outside today's limits has to be displayed, not thrown out or silently moved to the nearest limit. The limits therefore govern what the user enters, and assignment from code stays free. The comment on the new method says so, because a caller could reasonably expect the opposite.

I set both limits in one call, SetDateRange, and expose MinDate and MaxDate as read-only to callers. With two independent setters that reject a reversed pair, moving a range from 2020–2021 to 2022–2023 fails if the lower limit is written first. One call sees both ends together, so it can throw an ArgumentException for a truly reversed pair and never for an intermediate state. Null on either side means no limit there, and both start as null, so a picker that nobody configures accepts what it accepts now.

The comparison is by whole day. SetDateRange stores only the date part, and CanPick compares only the date part. TimeType can carry a format with hours in it, and with a limit of 2024-12-31 a typed 2024-12-31 18:00 has to pass; comparing full timestamps would refuse it, since 18:00 is later than midnight. The time the user types is still what reaches Value, because only the check drops it.

One case needs care. Suppose code has assigned 2019-03-01 and the range begins at 2024-01-01. ParseText runs on every Leave, so merely passing through the box would parse 2019-03-01 and report it as refused, though the user has typed nothing. CanPick therefore accepts the day the control already holds. Tabbing through such a record stays quiet, and clicking the held day in the calendar closes the popup as before. Any other day outside the range is still declined.

When a typed day is declined, the form needs to be able to say why the text jumped back. I add an event, OnDateOutOfRange, named in the manner of OnValueChanged, and its argument carries the refused day, since the box no longer shows it. Text that is not a date at all keeps its silent restore: no day exists to report, and raising the event there would give it two meanings.

The order inside ParseText matters. The box is restored first and the event comes afterwards. A handler may well move the focus, and when Enter triggered the parsing that causes a Leave and a second run of ParseText. If the bad text were still in the box at that moment, the same refusal would be announced twice. With the box already restored, the second run finds the held day or an empty text and passes.

In the calendar I decline the click before closing the popup, so the user can pick another day right away. The calendar probably marks a clicked day by itself, and I do not try to undo that mark from inside its own event. ShowCalender writes SelectedDate each time it opens, so the mark is correct again at the next opening. Greying out the forbidden days would be nicer, but that is a matter for the calendar control, and the check here is needed in any case.

Opening the popup also needs attention. With no value it shows the current month, which is useless if the range ended years ago: with a latest day of 2010-12-31 the user would have to page back all the way. I pass today through ClampToRange, so this example opens at December 2010, while an empty picker without limits still opens at today. A held value keeps deciding the month even when it lies outside the range, because the user should see what is stored. CanPick reuses ClampToRange: a day other than the held one is allowed exactly when clamping leaves it unchanged, so the bounds are written down once.

Back to the first example, now with a range from 2024-01-01 to 2024-12-31 and 2024-05-03 held. Typing 2042-05-03 and pressing Enter leaves Value alone, puts 2024-05-03 back in the box and raises OnDateOutOfRange with 2042-05-03; OnValueChanged does not fire. Typing 2024-12-31 is accepted, because both ends are inclusive. An emptied box still sets Value to null whatever the range, since a limit on dates says nothing about whether a date is required.

Tests should pin down both end days and the days just beyond them, a range with only one end, a typed time on the last day, and a reversed pair throwing without disturbing the limits already set. They should also cover an out-of-range value assigned from code: it is displayed, survives leaving the box without an event, and a different forbidden day typed over it is refused. A picker with no range needs one check that a far-off date still goes through.

@@ -15,6 +15,22 @@
     }
 
     /// <summary>
+    /// 用户输入或点选的日期超出限定范围时的事件参数
+    /// </summary>
+    public class DateOutOfRangeEventArgs : EventArgs
+    {
+        public DateOutOfRangeEventArgs(DateTime date)
+        {
+            this.Date = date;
+        }
+
+        /// <summary>
+        /// 被拒绝的日期
+        /// </summary>
+        public DateTime Date { get; }
+    }
+
+    /// <summary>
     /// 下拉窗体相对控件的停靠
     /// </summary>
     public class FrmAnchor
@@ -23,7 +39,8 @@
 
     /// <summary>
     /// 简单日期输入框：文本框显示按TimeType格式化的Value，Value改变时触发OnValueChanged。
-    /// 点击文本框弹出日历选日期；手输的日期在回车或离开时按格式解析
+    /// 点击文本框弹出日历选日期；手输的日期在回车或离开时按格式解析。
+    /// 可用SetDateRange限定用户能输入或点选的日期
     /// </summary>
     public class BGDatePickerWebSimple : Control
     {
@@ -32,6 +49,11 @@
         readonly ToolStripDropDown dropDown = new ToolStripDropDown { Padding = Padding.Empty };
 
         public event EventHandler OnValueChanged;
+
+        /// <summary>
+        /// 用户输入或点选的日期超出限定范围而被拒绝时触发，此时Value保持原值
+        /// </summary>
+        public event EventHandler<DateOutOfRangeEventArgs> OnDateOutOfRange;
 
         public BGDatePickerWebSimple()
         {
@@ -49,8 +71,15 @@
             this.dropDown.Items.Add(new ToolStripControlHost(this.calender) { AutoSize = false, Size = this.calender.Size, Margin = Padding.Empty, Padding = Padding.Empty });
             this.calender.DateMainDayClick += (s, e) =>
             {
+                DateTime picked = new DateTime(e.Year, e.Month, e.Day);
+                if (!this.CanPick(picked))
+                {
+                    //日历保持打开，以便另选一天
+                    this.OnDateOutOfRange?.Invoke(this, new DateOutOfRangeEventArgs(picked));
+                    return;
+                }
                 this.dropDown.Close();
-                this.Value = new DateTime(e.Year, e.Month, e.Day);
+                this.Value = picked;
             };
         }
 
@@ -68,11 +97,11 @@
         }
 
         /// <summary>
-        /// 在输入框下方弹出日历，显示当前值所在月份
+        /// 在输入框下方弹出日历，显示当前值所在月份；无值时显示限定范围内离今天最近的月份
         /// </summary>
         public void ShowCalender()
         {
-            DateTime shown = this.value ?? DateTime.Today;
+            DateTime shown = this.value ?? this.ClampToRange(DateTime.Today);
             this.calender.DisplayYear = shown.Year;
             this.calender.DisplayMonth = shown.Month;
             this.calender.SelectedDate = this.value ?? BGMonthCalender.DateTimeNull;
@@ -80,23 +109,72 @@
         }
 
         /// <summary>
-        /// 按TimeType的格式（不符时按常规日期）解析输入框文字；空文字清空日期，无法解析时恢复原值
+        /// 按TimeType的格式（不符时按常规日期）解析输入框文字；空文字清空日期，无法解析或超出限定范围时恢复原值
         /// </summary>
         void ParseText()
         {
             string text = this.TextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.Value = null;
+                return;
+            }
             DateTime parsed;
-            if (text.Length == 0)
-                this.Value = null;
-            else if (DateTime.TryParseExact(text, this.TimeType.Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) || DateTime.TryParse(text, out parsed))
+            bool isDate = DateTime.TryParseExact(text, this.TimeType.Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) || DateTime.TryParse(text, out parsed);
+            if (isDate && this.CanPick(parsed))
+            {
                 this.Value = parsed;
-            else
-                this.SetTextBoxText(this.value.HasValue ? this.value.Value.ToString(this.TimeType.Format) : "");
+                return;
+            }
+            //先恢复文字再触发事件，避免事件中焦点移动时重复解析
+            this.SetTextBoxText(this.value.HasValue ? this.value.Value.ToString(this.TimeType.Format) : "");
+            if (isDate)
+                this.OnDateOutOfRange?.Invoke(this, new DateOutOfRangeEventArgs(parsed));
         }
 
         public TextBox TextBox { get; }
 
         public DateTimePickerType TimeType { get; set; } = new DateTimePickerType();
+
+        /// <summary>
+        /// 用户可选的最早日期（含当天），null表示不限
+        /// </summary>
+        public DateTime? MinDate { get; private set; }
+
+        /// <summary>
+        /// 用户可选的最晚日期（含当天），null表示不限
+        /// </summary>
+        public DateTime? MaxDate { get; private set; }
+
+        /// <summary>
+        /// 限定用户可输入或点选的日期，按天比较；程序直接给Value赋值不受限制，已有的值也不会改变
+        /// </summary>
+        public void SetDateRange(DateTime? min, DateTime? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value.Date > max.Value.Date)
+                throw new ArgumentException("最早日期不能晚于最晚日期", nameof(min));
+            this.MinDate = min?.Date;
+            this.MaxDate = max?.Date;
+        }
+
+        /// <summary>
+        /// 用户能否选这一天：在限定范围内，或就是当前值的那一天
+        /// </summary>
+        bool CanPick(DateTime date)
+        {
+            if (this.value.HasValue && this.value.Value.Date == date.Date)
+                return true;
+            return this.ClampToRange(date.Date) == date.Date;
+        }
+
+        DateTime ClampToRange(DateTime date)
+        {
+            if (this.MinDate.HasValue && date < this.MinDate.Value)
+                return this.MinDate.Value;
+            if (this.MaxDate.HasValue && date > this.MaxDate.Value)
+                return this.MaxDate.Value;
+            return date;
+        }
 
         public DateTime? Value
         {
